The shared touch mask does not reliably appear for the requests it counts. A request made while the mask form is loading, or once it is already open, is counted but starts no reveal. Every reveal also uses one fixed 1.5 second wait, so a caller cannot ask for a quicker or slower one.

Make the mask follow its outstanding requests in every load state. Let ShowMask optionally take a reveal delay in seconds, measured from that request, with 1.5 remaining the default. The mask should turn visible when the first still-outstanding request has waited long enough, then stay visible until none remain. A forced close must also forget requests made during loading.

The job here is simple to state: while anybody holds a request, the mask is up. The current code counts correctly but connects the count to the form in only one narrow case. ShowMask calls Show when the total is exactly 1 and the UI manager reports the mask asset as neither loading nor open. Show in turn does something only when mMaskForm is set, and mMaskForm is set by the open-success handler, at which point the form has just been opened.

Those two conditions nearly exclude each other. After a successful open, Hide only deactivates the game object, which probably leaves the form registered as open with the manager. So the usual state, form loaded and merely inactive, is the one in which ShowMask skips Show. Suppose loading is finished, nothing is pending and ShowMask("kGameServerLeaveGameRequest") arrives at time 10. Today the total goes to 1, HasUIForm is true, the condition fails and the object stays inactive. That argument is a real one: the network sending code passes exactly that key and no second argument.

Loading has a gap of its own. A request made during loading is counted, and when the open succeeds the handler builds a paused sequence and calls TryCloseMask, which returns early because the total is above zero. Nobody restarts the sequence. The form is left with whatever alpha its prefab has: visible at once if that is 1, transparent for good if it is 0. Neither matches the delay the class intends.

The third limit is the fixed interval. The sequence is built once with mFShowDelayTime and replayed, so each reveal takes 1.5 seconds from the first request of a run. A caller that knows its operation is slow cannot ask for earlier feedback, and one that expects a short wait cannot ask for more patience.

I want a single place that derives the form's state from the requests, called after anything that can alter either. RefreshMask does that: Show if the total is positive, Hide otherwise. ShowMask, HideMask, OnClickMask, ForceCloseMask and the open-success handler all go through it. Show and Hide already do nothing when mMaskForm is null, so a request during loading is still just recorded, and the handler's refresh picks it up. The manager queries in ShowMask then have no purpose and go. The data table check stays, so a missing row still logs its error and counts nothing.

Just deleting the manager queries and keeping the rest would be smaller, but it leaves the loading case broken and the delay fixed. Another light option is to keep integer counts and store one deadline that only ever moves earlier. That goes wrong when an urgent request comes and goes: its early deadline would survive it, and the mask would flash up for a slower request that is nowhere near its own limit. So each request has to carry its own reveal time, and the dictionary maps a key to a list of times instead of a count.

Times are Time.time values, set as now plus delay when the request is made. The sequences run on DOTween's default clock, which follows the time scale, and Time.time does too, so the stored deadline and the running interval agree when the game slows or pauses. Realtime would drift from the tween in exactly those moments. Reading Time.time ties ShowMask to the main thread, which activating a game object requires anyway; the senders probably run there already.

HideMask names only a key, so with two requests under one key something has to decide which one ends. I take the oldest, on the assumption that replies to the same kind of request mostly return in order. With equal delays this leaves the later deadline standing, which is right for the work still in flight. The total still drops by one, and the key still disappears with its last request.

A sequence with a fixed interval cannot serve varying waits, so a reveal is now built when needed. ScheduleReveal leaves a running sequence alone if it already targets the same time; otherwise it kills it and builds one for what remains. A non-positive remainder reveals immediately, which also covers a delay of zero. Since finished sequences are auto-killed, ShowAction clears the field first, so no later cancel touches a dead or reused tween. I ask for auto-kill and Play explicitly so that project-wide DOTween defaults do not matter.

With the new lines, the request at time 10 stores 11.5, activates the form at once and runs a 1.5 second interval. For loading, take a request at 4 and an open success at 7. Today the total is 1, TryCloseMask returns and alpha is never touched. Afterwards the stored time is 5.5, the remainder is -1.5 and alpha becomes 1 inside the handler, because that request has already waited longer than its delay. The handler sets alpha to 0 before refreshing, so a request with time left does not inherit the prefab's alpha.

Mixed delays behave as follows. A default request at 20 targets 21.5. A second one at 20.2 with a delay of 0.3 pulls the reveal to 20.5. If the second ends at 20.4, the earliest remaining time is 21.5 again and the mask stays transparent until then. If it ends at 20.8, the mask is already visible and stays so, because IsMaskRevealed keeps Show from scheduling again; going transparent and returning within a second would be worse than either state.

Per-request timing also changes overlapping default requests. With one at 30, another at 31 and the first released at 31.2, a sequence started at 30 fires at 31.5 today, although the remaining request is only half a second old. Under the new rule it fires at 32.5. A chain of short operations therefore no longer triggers the mask by adding up, which is the sensible reading of a delay and worth stating because it is noticeable.

ForceCloseMask has to follow. It resets counts only when the form exists, and once loading honours pending requests, keeping them would bring up a mask that the caller has just dismissed. The reconnect logic calls this method, so that sequence is plausible. It now clears the total and the dictionary unconditionally and then refreshes, which hides a loaded form and does nothing for one still loading. A HideMask that arrives later for a forgotten key finds no entry and leaves the total alone. The one-argument ShowMask stays as a real overload that passes mFShowDelayTime, rather than turning into an optional parameter, so anything bound to that exact signature is unaffected.

Tests should pin the transitions rather than the tween internals: a request on a loaded, inactive form activates it at alpha 0 and reaches alpha 1 after 1.5 seconds; a request made during loading is honoured on open, whether its delay has run out or not; the earliest outstanding deadline wins and is forgotten when its request ends; a visible mask survives until the total is zero; a hide before the deadline leaves alpha at 0 for good. One more should force a close during loading and check that the form comes up hidden with a total of 0. The key printout needs a check as well, since it must print the number of requests and not the list object.

@@ -2,9 +2,10 @@
  * Keeps one shared mask form whose visibility follows a keyed request count: ShowMask adds a
  * request for a key, HideMask removes one, and the mask hides once the total reaches zero.
  * PreLoadMaskForm opens the form and waits for the open-success event carrying its serial id, then
- * caches the form, builds a paused reveal sequence, locks the instance and hides it if no request
- * is pending. Showing activates the form at once but raises its CanvasGroup alpha to 1 only after
- * 1.5 seconds; hiding pauses that sequence and resets alpha to 0.
+ * caches the form, locks the instance and shows or hides it to match the requests counted so far.
+ * Showing activates the form at once but raises its CanvasGroup alpha to 1 only when the first
+ * outstanding request has waited out its own reveal delay (1.5 seconds unless the caller passes
+ * another); hiding cancels the pending reveal and resets alpha to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Total of all outstanding requests across keys; AddMask and ReduceMask keep it equal to
-        /// the sum of the dictionary values.
+        /// the number of reveal times held in the dictionary.
         /// </summary>
         public int nSwallowTouchAmount = 0;
         
@@ -33,26 +34,27 @@
         private CanvasGroup mCanvasGroup = null;
         
         /// <summary>
-        /// Request count per key; a key is removed once its count drops to zero.
-        /// </summary>
-        private Dictionary<string, int> dicIsSwallowTouch = new Dictionary<string, int>();
+        /// Reveal times (on the Time.time clock) of the outstanding requests per key, oldest
+        /// request first; a key is removed together with its last request.
+        /// </summary>
+        private Dictionary<string, List<float>> dicIsSwallowTouch = new Dictionary<string, List<float>>();
 
         private float mFShowDelayTime = 1.5f; //遮罩显示时间
+        // Pending reveal, null while none is scheduled, and the Time.time it is due at.
         private Sequence mShowSequence = null;
+        private float mFScheduledRevealTime = 0f;
+        // True from the moment alpha is raised until the mask hides.
+        private bool IsMaskRevealed = false;
 
         public bool IsLoaded { get; private set; }
         
         /// <summary>
-        /// Kill(false) stops the sequence without completing it, so ShowAction does not run on
-        /// disposal.
+        /// Cancels a pending reveal without completing it, so ShowAction does not run on disposal.
         /// </summary>
         public override void Dispose()
         {
             UnlockForm();
-            if (mShowSequence != null)
-            {
-                mShowSequence.Kill(false);
-            }
+            CancelReveal();
         }
 
         public void PreLoadMaskForm()
@@ -91,19 +93,14 @@
                 
                 this.mMaskForm = ne.UIForm.GetComponent<LuaForm>();
                 this.mCanvasGroup = this.mMaskForm.GetComponent<CanvasGroup>();
-                this.mShowSequence = DOTween.Sequence();
-                this.mShowSequence.AppendInterval(this.mFShowDelayTime);
-                this.mShowSequence.AppendCallback(this.ShowAction);
-                // Auto-kill is off and the sequence starts paused, so Show can restart it for each
-                // reveal instead of rebuilding it.
-                this.mShowSequence.SetAutoKill(false);
-                this.mShowSequence.Pause();
+                // Start transparent whatever alpha the prefab has; only a reveal may raise it.
+                this.ResetReveal();
                 this.IsLoaded = true;
                 this.LockForm();
                 GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnPreOpenMaskSuccess);
-                // Hides the newly opened form unless ShowMask requests were counted while it
+                // Hides the newly opened form, or shows it for the requests counted while it
                 // loaded.
-                this.TryCloseMask();
+                this.RefreshMask();
             }
         }
         
@@ -124,18 +121,14 @@
             GameEntry.UI.SetUIFormInstanceLocked(GameEntry.UI.GetUIForm(this.nSerializeID.Value), false);
         }
 
-        private void AddMask(string key)
-        {
-            // On a miss TryGetValue leaves amount at 0, so a new key starts at 1; a second add for
-            // it gives 2.
-            if (this.dicIsSwallowTouch.TryGetValue(key, out var amount))
-            {
-                this.dicIsSwallowTouch[key]++;
-            }
-            else
-            {
-                this.dicIsSwallowTouch.Add(key, amount + 1);
-            }
+        private void AddMask(string key, float fRevealTime)
+        {
+            if (!this.dicIsSwallowTouch.TryGetValue(key, out var revealTimes))
+            {
+                revealTimes = new List<float>();
+                this.dicIsSwallowTouch.Add(key, revealTimes);
+            }
+            revealTimes.Add(fRevealTime);
 
             this.nSwallowTouchAmount++;
         }
@@ -144,10 +137,11 @@
         {
             // Unknown keys change no count, so a stray HideMask cannot push the total below zero;
             // it only logs when the form is already inactive.
-            if (this.dicIsSwallowTouch.TryGetValue(key, out var amount))
-            {
-                this.dicIsSwallowTouch[key]--;
-                if (this.dicIsSwallowTouch[key] <= 0)
+            if (this.dicIsSwallowTouch.TryGetValue(key, out var revealTimes))
+            {
+                // HideMask names only the key, so the oldest request of that key ends.
+                revealTimes.RemoveAt(0);
+                if (revealTimes.Count <= 0)
                 {
                     this.dicIsSwallowTouch.Remove(key);
                 }
@@ -165,26 +159,30 @@
         
         public void ShowMask(string strKey)
         {
+            this.ShowMask(strKey, this.mFShowDelayTime);
+        }
+
+        /// <summary>
+        /// Adds a request that lets the mask become visible fRevealDelay seconds from now; zero or
+        /// less reveals it at once. The earliest outstanding request decides.
+        /// </summary>
+        public void ShowMask(string strKey, float fRevealDelay)
+        {
             GameConfig.DTUIFormData? dtUIForm = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTUIFormDataTableReader>().GetInfo((uint)Constant.UIFormID.UICommonMaskForm);
             if (dtUIForm == null)
             {
                 Log.Error("LuaForm Open Error! invalid UIDataTable!!! FormID : {0}", Constant.UIFormID.UICommonMaskForm);
                 return;
             }
-            this.AddMask(strKey);
-            string assetPath = AssetUtility.GetUIFormAsset(dtUIForm.Value.AssetPath);
-            // Show runs only for the request that takes the total from 0 to 1, and only while the
-            // UI manager reports the mask asset as neither loading nor open.
-            if (this.nSwallowTouchAmount == 1 && !GameEntry.UI.IsLoadingUIForm(assetPath) && !GameEntry.UI.HasUIForm(assetPath))
-            {
-                this.Show();
-            }
+            this.AddMask(strKey, Time.time + fRevealDelay);
+            // Until the form has loaded this changes nothing; OnPreOpenMaskSuccess refreshes again.
+            this.RefreshMask();
         }
 
         public void HideMask(string strKey)
         {
             this.ReduceMask(strKey);
-            this.TryCloseMask();
+            this.RefreshMask();
         }
 
         public void OnClickMask()
@@ -193,16 +191,22 @@
             this.PrintAllKeys();
             // A click never clears requests; it logs the outstanding keys and hides only when none
             // remain.
-            this.TryCloseMask();
-        }
-
-        private void TryCloseMask()
+            this.RefreshMask();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the outstanding requests; does nothing before it has loaded.
+        /// </summary>
+        private void RefreshMask()
         {
             if (this.nSwallowTouchAmount>0)
             {
-                return;
-            }
-            this.Hide();
+                this.Show();
+            }
+            else
+            {
+                this.Hide();
+            }
         }
 
         public void ForceCloseMask()
@@ -211,28 +215,84 @@
             {
                 this.PrintAllKeys();
             }
-            // Counts are reset only once the form has loaded; before that they are kept.
+            // Requests counted during loading are dropped too; otherwise the mask would come up
+            // for them as soon as loading ends.
+            this.nSwallowTouchAmount = 0;
+            this.dicIsSwallowTouch.Clear();
+            this.RefreshMask();
+        }
+
+        private void Show()
+        {
             if (this.mMaskForm != null)
             {
-                this.Hide();
-                this.nSwallowTouchAmount = 0;
-                this.dicIsSwallowTouch.Clear();
-            }
-        }
-
-        private void Show()
-        {
-            if (this.mMaskForm != null)
-            {
                 this.mMaskForm.gameObject.SetActive(true);
-                // Restart replays the 1.5-second interval, so the form is active at once but stays
-                // transparent until ShowAction sets alpha.
-                this.mShowSequence.Restart(true);
-            }
+                // The form is active at once but stays transparent until ShowAction sets alpha.
+                // Once visible it stays so until the last request ends, to avoid flicker.
+                if (!this.IsMaskRevealed)
+                {
+                    this.ScheduleReveal(this.GetEarliestRevealTime());
+                }
+            }
+        }
+
+        private float GetEarliestRevealTime()
+        {
+            float fEarliest = float.MaxValue;
+            foreach (var revealTimes in this.dicIsSwallowTouch.Values)
+            {
+                foreach (float fRevealTime in revealTimes)
+                {
+                    fEarliest = Mathf.Min(fEarliest, fRevealTime);
+                }
+            }
+            return fEarliest;
+        }
+
+        private void ScheduleReveal(float fRevealTime)
+        {
+            // A reveal already due at that time keeps running.
+            if (this.mShowSequence != null && this.mFScheduledRevealTime == fRevealTime)
+            {
+                return;
+            }
+            this.CancelReveal();
+            float fRemain = fRevealTime - Time.time;
+            if (fRemain <= 0f)
+            {
+                this.ShowAction();
+                return;
+            }
+            this.mFScheduledRevealTime = fRevealTime;
+            this.mShowSequence = DOTween.Sequence();
+            this.mShowSequence.AppendInterval(fRemain);
+            this.mShowSequence.AppendCallback(this.ShowAction);
+            this.mShowSequence.SetAutoKill(true);
+            this.mShowSequence.Play();
+        }
+
+        private void CancelReveal()
+        {
+            if (this.mShowSequence != null)
+            {
+                // Kill(false) stops the sequence without completing it.
+                this.mShowSequence.Kill(false);
+                this.mShowSequence = null;
+            }
+        }
+
+        private void ResetReveal()
+        {
+            this.CancelReveal();
+            this.IsMaskRevealed = false;
+            this.mCanvasGroup.alpha = 0;
         }
 
         private void ShowAction()
         {
+            // The finished sequence kills itself, so the reference must not outlive this call.
+            this.mShowSequence = null;
+            this.IsMaskRevealed = true;
             this.mCanvasGroup.alpha = 1;
         }
 
@@ -242,9 +302,8 @@
             {
                 return;
             }
-            // Pausing first stops a pending reveal from raising alpha after the mask is hidden.
-            this.mShowSequence.Pause();
-            this.mCanvasGroup.alpha = 0;
+            // Also cancels a pending reveal, so it cannot raise alpha after the mask is hidden.
+            this.ResetReveal();
             this.mMaskForm.gameObject.SetActive(false);
         }
 
@@ -252,7 +311,7 @@
         {
             foreach (var value in this.dicIsSwallowTouch)
             {
-                Log.Debug(string.Format("mask key : {0}, count : {1}",value.Key, value.Value));
+                Log.Debug(string.Format("mask key : {0}, count : {1}",value.Key, value.Value.Count));
             }
         }
     }
